When a black-market round runs out, the window asks for new data every second until a running round arrives, and any answer that still carries the old round triggers another request at once. The timer also keeps going after the window is closed. Meanwhile the player sees a leftover time and rows that look available.

An ended round should be a visible state: time at zero, shop and auction buttons greyed until a running round is shown. New data should be asked for immediately, then ever less often while none arrives. Closing the window should end the polling.

The countdown lives in two methods with the same shape. SetTimeRoot computes the remaining time from m_cur_round_end_time and TimerManager.GameTime, and UpdateTime does the same on every one-second tick. Both show the time while the remainder is zero or more, and both broadcast BlackMarket action_refresh once it is negative. Neither remembers that it has already asked.

That missing memory is the cause of the repeated requests. In UpdateTime the negative branch does not cancel the repeat, so each later tick lands there again and sends the same message. In SetTimeRoot the negative branch does not cancel it either, so a repeat started for the earlier round stays alive beside the new request.

Take an end time of 1,000 and a server that needs a minute to open the next round. At game time 1,001 the remainder is -1 and the first request goes out. With nothing new arriving, the present lines send one at every second up to 1,061, which makes 61 requests from the timer alone.

It gets worse when the server does answer but still reports 1,000, for example because its clock runs slightly behind. view_refresh stores that time and calls SetTimeRoot, the remainder is negative, and another request leaves immediately. The loop then runs as fast as the answers come back. If the handler of action_refresh can ever answer synchronously from data it holds, it would even be a recursion.

The display has a gap of its own. The negative branch of SetTimeRoot touches no widget, so a window filled with an expired round keeps whatever text and tab time_root had before. The rows are drawn as if the round were open, and nothing tells the player that the list is about to be replaced.

I make the ended round an explicit state, m_round_ended, with one way in and one way out. EndRound sets it, greys the buttons and sends the first request. ResumeRound clears it and lets the buttons follow the pending-request rule again. SetTimeRoot and UpdateTime only decide which of the two applies, so an expired answer during the wait changes nothing and the tight loop is gone.

The simplest alternative is to cancel the repeat after the first request. I do not want that, because a lost answer, or one that comes too early, would leave the window stuck at zero until the player switches tabs or reopens it. The retry has to stay; it only has to slow down.

So the existing one-second tick also counts down the wait between requests. The wait starts at 3 ticks, doubles after each request and stops growing at 30. In the example above the requests go out at 1,001, 1,004, 1,010, 1,022 and 1,046, five up to 1,061, with the next one due at 1,076. I count ticks instead of comparing game times because GameTime is probably corrected from the server now and then, and a jump there should not stretch or shorten the wait. An answer restarts the repeat, so a wait can run up to a second longer, which is harmless.

The order inside RequestRoundRefresh matters. The next wait is stored before the broadcast, and EndRound sets the flag before calling it, so an answer that arrives inside the broadcast finds a consistent state. If it brings a running round, ResumeRound clears the flag and the outer call has nothing left to undo. The message itself keeps the same two entries, repos and request_data, both true, so its receiver needs no change.

Greying reuses what the buy press already does, which is to call SetGray on every RestoreGrayColor under the window. I move that loop into GrayAllButtons and use it in both places. SetGrayBtn gains the ended round as a second reason to grey, so shop rows drawn or recycled during the wait come out grey as well. Auction rows have no grey handling in their fill method, so they get a short loop after the button tab is chosen, because GetComponentsInChildren only returns components on active objects. They follow the round state alone; tying them to the pending purchase would add a behaviour nobody asked for. Whether a greyed button also refuses a press depends on RestoreGrayColor and still has to be checked; I treat it as a visual signal only.

In view_refresh I set the time before filling the rows. With the present order, the first rows of a new round would be drawn grey from the old state and restored a moment later. The two tab handlers probably work in this order already, so the three entry points then behave alike. view_refresh still takes its end time from the shop detail whichever tab is showing, and I leave that as it is.

view_close starts the closing tween or hides the window but does not stop the repeat, and the check in UpdateTime only looks at main_page, which these lines do not hide. A closed window therefore probably keeps polling once its round is over. Cancelling UpdateTime at the top of view_close ends that. view_open calls ResumeRound so that an ended state from the previous visit is cleared, and an expired round on reopening asks at once instead of inheriting a long wait. An answer that arrives after the close can still start the timer again, as it can now, but from then on it is held to the slower rhythm.

There are two boundaries to keep. A remainder of exactly zero still counts as running, as the present comparison says, so the round ends only below zero. ShowRoundTime clamps negative values, so the text rests at what SecToDHMS gives for 0. If GameTime moves back during the wait and the remainder is positive again, the next tick resumes the countdown and restores the buttons without needing new data.

A test should drive the clock and count broadcasts: none at a remainder of 0, one at -1, the next after 3 ticks and then after 6, and never more than 30 ticks between two. It should feed an expired detail during the wait and see no extra request, then a running one and see the countdown back and the buttons restored. It should also check that a purchase still pending keeps shop buttons grey after the round resumes, that a recycled auction row follows the round state, and that no request leaves after view_close when no late answer arrives.

@@ -3,9 +3,11 @@
  * filled by SetShopItemValue or SetAuctionItemValue. view_refresh and view_shop_group_btn take a
  * shop_detail, and view_auction_group_btn takes an auction_detail. Each stores the round end time
  * and calls SetTimeRoot, which shows a countdown that UpdateTime refreshes every second. Once the
- * countdown passes zero, either method broadcasts BlackMarket action_refresh to request new data
- * with repositioning. Pressing buy greys every RestoreGrayColor under the window and puts a
- * loading widget in place of the pressed button.
+ * countdown passes zero the round counts as ended: the time rests at zero, the buttons are greyed
+ * and BlackMarket action_refresh is broadcast to request new data with repositioning. The request
+ * is repeated at growing intervals until a running round is shown or the window is closed.
+ * Pressing buy greys every RestoreGrayColor under the window and puts a loading widget in place of
+ * the pressed button.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
     /// shown last.
     /// </summary>
     private long m_cur_round_end_time;
+    /// <summary>
+    /// Shortest and longest wait between two refresh requests for an ended round, in ticks of
+    /// UpdateTime, which runs once per second.
+    /// </summary>
+    private const int REFRESH_WAIT_MIN = 3;
+    private const int REFRESH_WAIT_MAX = 30;
+    /// <summary>
+    /// True from the moment the shown round is found to be over until a running round is shown.
+    /// Only EndRound sets it and only ResumeRound clears it.
+    /// </summary>
+    private bool m_round_ended = false;
+    /// <summary>
+    /// Wait that follows the next refresh request. It doubles with every request, up to
+    /// REFRESH_WAIT_MAX, and starts over with each ended round.
+    /// </summary>
+    private int m_refresh_wait = REFRESH_WAIT_MIN;
+    /// <summary>
+    /// Ticks left until the refresh request is repeated. It is only counted down while the round
+    /// is ended.
+    /// </summary>
+    private int m_refresh_ticks_left;
     /// <summary>
     /// Index of the shop item whose buy button was pressed last. Redrawn rows with any other index
     /// drop their loading widget, and -1 means no request has been made yet.
@@ -75,6 +98,9 @@
         play_tween.Play (true);
         m_cur_tab = BlackMarketModel.BlackMarketTab.Shop;
         m_self_uid = PlayerModel.GetSelfPlayerDetail ().m_user_id;
+        // An ended round left over from the previous visit must not delay the first request or
+        // keep the buttons grey.
+        ResumeRound ();
 
         m_ui_container["main_page"].active = false;
         yield return false;
@@ -82,6 +108,9 @@
 
     public override IEnumerator view_close (Hashtable map)
     {
+        // A closed window neither counts down nor asks for new rounds. The next view_refresh starts
+        // the timer again.
+        CancelInvoke ("UpdateTime");
         if (play_tween != null) {
             play_tween.Play (false);
         } else {
@@ -103,29 +132,32 @@
         m_shop_detail = (BlackMarketShopDetail)map["shop_detail"];
         m_cur_round_end_time = m_shop_detail.m_end_time;
 
+        // The round state is settled first, because the rows are greyed according to it.
+        SetTimeRoot ();
+
         SetShopPage (repos);
-
-        SetTimeRoot ();
         yield return false;
     }
 
     private void SetTimeRoot ()
     {
-        // Example: an end time of 1,000 at game time 940 leaves 60, shown via SecToDHMS. Any
-        // running UpdateTime repeat is cancelled first, so only one runs at a time.
-        long left_time = m_cur_round_end_time - TimerManager.GameTime ();
+        // Example: an end time of 1,000 at game time 940 leaves 60, shown via SecToDHMS. At game
+        // time 1,001 the round is over and the time shows as zero.
+        long left_time = GetRoundLeftTime ();
+        m_ui_container["time_root"]["time_tab_group"]["ongoing_status"].SetTab ();
+        ShowRoundTime (left_time);
+
+        // The repeat runs for an ended round as well, where it paces the refresh requests. Any
+        // running one is cancelled first, so only one runs at a time.
+        CancelInvoke ("UpdateTime");
+        InvokeRepeating ("UpdateTime", 1f, 1f);
+
+        // Data that still carries an ended round while one is being waited for changes nothing:
+        // UpdateTime sends the next request when its wait is over.
         if (left_time >= 0L) {
-            m_ui_container["time_root"]["time_tab_group"]["ongoing_status"].SetTab ();
-            m_ui_container["time_root"]["time_tab_group"]["ongoing_status"]["time_desc"].text = Util.SecToDHMS ((int)left_time);
-            CancelInvoke ("UpdateTime");
-            InvokeRepeating ("UpdateTime", 1f, 1f);
-        } else {
-            // A round that has already ended asks for fresh, repositioned data instead of showing
-            // a countdown.
-            Hashtable send_map = new Hashtable ();
-            send_map.Add ("repos", true);
-            send_map.Add ("request_data", true);
-            MsgManager.Broadcast (MsgHelper.Action ("BlackMarket", "action_refresh"), send_map);
+            ResumeRound ();
+        } else if (!m_round_ended) {
+            EndRound ();
         }
     }
 
@@ -139,14 +171,83 @@
         }
 
         // Applies the same remaining-time rule as SetTimeRoot, recomputed on each one-second tick.
-        long left_time = m_cur_round_end_time - TimerManager.GameTime ();
+        long left_time = GetRoundLeftTime ();
+        ShowRoundTime (left_time);
         if (left_time >= 0L) {
-            m_ui_container["time_root"]["time_tab_group"]["ongoing_status"]["time_desc"].text = Util.SecToDHMS ((int)left_time);
-        } else {
-            Hashtable send_map = new Hashtable ();
-            send_map.Add ("repos", true);
-            send_map.Add ("request_data", true);
-            MsgManager.Broadcast (MsgHelper.Action ("BlackMarket", "action_refresh"), send_map);
+            // Only has an effect when the game time was set back during the wait.
+            ResumeRound ();
+            return;
+        }
+
+        if (!m_round_ended) {
+            EndRound ();
+            return;
+        }
+
+        m_refresh_ticks_left--;
+        if (m_refresh_ticks_left <= 0) {
+            RequestRoundRefresh ();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the shown round ends. Zero still belongs to the round, below zero it is over.
+    /// </summary>
+    private long GetRoundLeftTime ()
+    {
+        return m_cur_round_end_time - TimerManager.GameTime ();
+    }
+
+    private void ShowRoundTime (long left_time)
+    {
+        // An ended round rests at zero instead of counting into negative time.
+        if (left_time < 0L) {
+            left_time = 0L;
+        }
+        m_ui_container["time_root"]["time_tab_group"]["ongoing_status"]["time_desc"].text = Util.SecToDHMS ((int)left_time);
+    }
+
+    /// <summary>
+    /// Enters the ended state: greys the buttons and sends the first refresh request at once.
+    /// </summary>
+    private void EndRound ()
+    {
+        m_round_ended = true;
+        m_refresh_wait = REFRESH_WAIT_MIN;
+        GrayAllButtons ();
+        RequestRoundRefresh ();
+    }
+
+    /// <summary>
+    /// Leaves the ended state. The buttons go back to following the pending-request state.
+    /// </summary>
+    private void ResumeRound ()
+    {
+        if (!m_round_ended) {
+            return;
+        }
+        m_round_ended = false;
+        SetGrayBtn (m_trans.GetComponentsInChildren<RestoreGrayColor> ());
+    }
+
+    private void RequestRoundRefresh ()
+    {
+        // With a minimum of 3 and a maximum of 30 the waits are 3, 6, 12, 24, 30, 30 and so on.
+        // They are set before the broadcast, which may be answered before it returns.
+        m_refresh_ticks_left = m_refresh_wait;
+        m_refresh_wait = Mathf.Min (m_refresh_wait * 2, REFRESH_WAIT_MAX);
+
+        Hashtable send_map = new Hashtable ();
+        send_map.Add ("repos", true);
+        send_map.Add ("request_data", true);
+        MsgManager.Broadcast (MsgHelper.Action ("BlackMarket", "action_refresh"), send_map);
+    }
+
+    private void GrayAllButtons ()
+    {
+        RestoreGrayColor[] grays = m_trans.GetComponentsInChildren<RestoreGrayColor> ();
+        foreach (RestoreGrayColor gray in grays) {
+            gray.SetGray ();
         }
     }
 
@@ -200,8 +301,8 @@
             m_ui_container[cur_transform]["can_buy_status"]["gem_info"]["gem_num_desc"].text = Util.LongValueToCommaString(item.m_price);
         }
 
-        // Each drawn row's buttons follow the pending-request state, and only the row of the last
-        // request keeps its loading widget.
+        // Each drawn row's buttons follow the round state and the pending-request state, and only
+        // the row of the last request keeps its loading widget.
         RestoreGrayColor[] grays = cur_transform.GetComponentsInChildren<RestoreGrayColor> ();
         SetGrayBtn (grays);
         if (item.m_idx != m_last_request_id) {
@@ -225,10 +326,7 @@
         // boxed int.
         Transform cur_trans = (Transform)map ["button"];
         m_last_request_id = (int)map ["last_select_id"];
-        RestoreGrayColor[] grays = m_trans.GetComponentsInChildren<RestoreGrayColor> ();
-        foreach (RestoreGrayColor gray in grays) {
-            gray.SetGray ();
-        }
+        GrayAllButtons ();
 
         // Bounds are measured before the button is hidden, so the loading widget can take its
         // local position and size under the same parent.
@@ -241,9 +339,9 @@
 
     private void SetGrayBtn (RestoreGrayColor[] grays)
     {
-        // Greys every given button while a request of m_cur_btn_type is pending, and restores them
-        // otherwise.
-        if (NetParamCtlModel.IsWaitingForReq (m_cur_btn_type)) {
+        // Greys every given button while the round is ended or a request of m_cur_btn_type is
+        // pending, and restores them otherwise.
+        if (m_round_ended || NetParamCtlModel.IsWaitingForReq (m_cur_btn_type)) {
             foreach (RestoreGrayColor gray in grays) {
                 gray.SetGray();
             }
@@ -329,5 +427,16 @@
         } else {
             m_ui_container[cur_transform]["btn_tab_group"]["participate_status"].SetTab ();
         }
+
+        // Auction buttons follow the round state only. This comes after the tab is chosen, because
+        // only components on active objects are found.
+        RestoreGrayColor[] grays = cur_transform.GetComponentsInChildren<RestoreGrayColor> ();
+        foreach (RestoreGrayColor gray in grays) {
+            if (m_round_ended) {
+                gray.SetGray ();
+            } else {
+                gray.Reset ();
+            }
+        }
     }
 }
